Ambient emitters can only be switched on or off. A "start" command on a paused emitter throws a clump of particles in one frame, and "stop" cuts the flow dead, so snow or pollen cannot drift in, thin out or thicken during a scene. Add three commands: "fade_in [seconds]" and "fade_out [seconds]", both taking two seconds when no usable time is given, and "strength <multiple> [seconds]", which scales the configured rate, at once unless a time is given. Ignore a strength that is zero or unreadable. "start" and "stop" must keep working for existing maps.

ProcessCommand knows two words. "start" sets enabled to true and "stop" sets it to false, and nothing lies between. The rate is fixed as _particle_flow_rate, the seconds between two particles, and Update compares it with _wait_time, which grows by Time.deltaTime each frame. A script that wants snow to grow heavier has no way to ask for it.

The opening of an emission is worse than merely abrupt. Initialize sets _wait_time to a hundred intervals, and the cap in the Update loop zeroes the timer after the sixth particle. Take 6 particles per second: the interval is about 0.167 and the preload is about 16.7 seconds. On the first enabled frame six particles appear together, and roughly twelve more follow over the next two seconds. That may suit an area that should already look populated, but it is the opposite of weather setting in.

I want one quantity that expresses how hard the emitter is working, so I introduce a strength: a multiple of the configured rate, where 1 means the rate as configured. Update multiplies Time.deltaTime by that strength before adding it to _wait_time. At strength 1 the sum is what it is today, so an emitter that receives none of the new commands behaves as before, opening clump included.

The other obvious route is to rewrite _particle_flow_rate itself during a fade. I decide against it because the interval is the inverse of the rate: a fade to nothing would push it towards infinity, and the configured value would have to be stored elsewhere to find the way back. Time already gathered in _wait_time would also change its meaning whenever the interval moved. Scaling the time that goes in leaves the interval alone and makes strength zero simply mean that no time accumulates.

Two values are needed rather than one. The current strength is what Update uses and what a fade moves. The steady strength is what the emitter returns to, and the "strength" command sets it. Without that split, a fade-out followed by "start" would have nothing to return to. A goal, a speed and a flag saying that the emitter stops when the fade ends complete the state.

For "fade_in 2" on a stopped emitter, I set the strength and _wait_time to zero before enabling it. Clearing the timer matters, since otherwise the preload would still release six particles in the first frame and spoil the fade. With the same 6 per second, the strength reaches about 0.5 after one second and 1 after two. The scaled time gathered over those two seconds is about one second, so about six particles appear, spread out and becoming more frequent.

If the emitter is already running, "fade_in" keeps both the timer and the current strength. A fade-in that interrupts a fade-out therefore climbs from wherever the flow happens to be, with no dip. On an emitter running at its steady strength it changes nothing, which seems the right reading of the request. It follows that a map wanting a soft opening has to initialise its emitter paused.

"fade_out" acts only on an enabled emitter. It aims the strength at zero and sets the flag; when Update finds the goal reached, it disables the component and returns before any emission. Mathf.MoveTowards returns the goal itself once the remaining distance fits in the step, so the equality test is safe. A duration of zero sets the strength at once, and the next Update stops the emitter without emitting anything.

"start" has to stay dependable, so it cancels a pending fade-out and jumps to the steady strength before enabling. "stop" needs no more than it does now: a disabled component gets no Update, so a fade is frozen, and either command that enables the emitter again overwrites the leftover state. I keep both as comparisons against the whole string, so "start now" is still not treated as "start". A null command also remains harmless, because only a non-null one is split into words.

"strength 0.5" turns 6 per second into 3, and "strength 2 4" moves to double over four seconds. On a stopped or fading-out emitter the value is only remembered, because a request for density should neither wake an emitter nor rescue one on its way out. Zero is ignored: "stop" and "fade_out" already cover silence, and a steady strength of zero would leave a later "start" switching on an emitter that gathers no time.

Numbers are read with the invariant culture. Otherwise a machine whose decimal separator is a comma could misread "0.5". Anything unparsable or negative falls back: two seconds for the fades, an immediate change for the time after a strength, and no effect for the strength itself. That matches how an unknown command is passed over in silence today. Splitting on spaces assumes that whatever forwards commands hands over the full text, which still has to be checked; the bare "fade_in" and "fade_out" work either way.

ParticleGenerator keeps an array of five emitters and adds them as components, so a slot is probably reused from one area to the next. A steady strength left at 2 must not leak into the next snowfall, so Initialize puts all strength state back to 1. Clear does the same next to forgetting the target name, so a cleared emitter carries nothing over.

Some comments need to follow the behaviour. The preload comment promises six particles on the first enabled frame, which no longer holds when a fade-in does the enabling, and the interval is only exact at strength 1. The comment on the interval also claims that a rate of zero emits nothing. In fact the preload is then infinite too, the comparison passes once, and one particle gets out after a plain start. I drop the claim and leave that behaviour alone, since it is not part of this request.

A test should drive Update with known frame times. It should pin that a plain "start" after a paused Initialize still gives six particles in the first frame, that "fade_in 2" at 6 per second gives none in the first frame and about six over two seconds, and that "fade_out 2" ends with the component disabled. It should also check that "start" in the middle of a fade-out restores full flow and keeps the emitter enabled, that "strength 0" and "strength 0,5" change nothing, and that a strength of 2 does not survive a second Initialize.

@@ -1,9 +1,12 @@
 /*
  * Emits ambient particles such as pollen or snow at a steady rate over an area, optionally
  * following a named transform. Awake leaves the component disabled, so nothing emits until
- * Initialize or a "start" command enables it. Update adds up frame time and emits one particle per
- * flow interval. Clear stops emission and reports the highest particle count seen.
+ * Initialize or a "start" or "fade_in" command enables it. Update adds up frame time, scaled by the
+ * current strength, and emits one particle per flow interval. Strength is a multiple of the
+ * configured rate; the "fade_in", "fade_out" and "strength" commands change it. Clear stops
+ * emission and reports the highest particle count seen.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ParticleEmitterLogic : MonoBehaviour
@@ -17,6 +20,9 @@
     }
 
     // VARIABLES
+
+    // Used by "fade_in" and "fade_out" when the command gives no usable time.
+    const float DEFAULT_FADE_SECONDS = 2f;
 
     public string emitter_name;
 
@@ -35,6 +41,17 @@
     Vector2 _deviation;
     DIRECTION _direction;
     string _color;
+
+    // Current emission strength, as a multiple of the configured rate.
+    float _strength;
+    // Strength that "start" and "fade_in" bring the emitter to; set by the "strength" command.
+    float _steady_strength;
+    // Where the running fade ends, and how much the strength changes per second on the way.
+    float _strength_goal;
+    float _fade_speed;
+    // True during a fade-out; the emitter disables itself once the goal is reached.
+    bool _stop_after_fade;
+
     /// <summary>
     /// Shared by every emitter; tracks the peak value of CustomParticleLogic.PARTICLE_COUNTER until
     /// Clear reports and zeroes it.
@@ -74,8 +91,8 @@
             particles_per_sec = tile_count * particles_per_tile_per_sec;
         }
 
-        // Seconds between particles; 6 per second gives about 0.167. A rate of zero gives an
-        // infinite interval, so nothing is emitted.
+        // Seconds between particles at strength 1; 6 per second gives about 0.167. A rate of zero
+        // gives an infinite interval.
         _particle_flow_rate = 1 / particles_per_sec;
 
         switch (emission_type) {
@@ -105,8 +122,11 @@
             PT2.p_g.GenerateCustomParticles(_custom_particle, _transform.position, _intensity, _deviation, _direction, _color, true);
         }
 
+        // An emitter may be used again, so strength set for an earlier use is dropped.
+        _ResetStrength();
+
         // Preloads the timer with 100 intervals. The loop cap in Update then emits six particles
-        // on the first enabled frame.
+        // on the first enabled frame, unless "fade_in" enables the emitter and clears the timer.
         _wait_time = _particle_flow_rate * 100;
 
         if (start_paused == false) {
@@ -115,13 +135,61 @@
     }
 
 
+    /// <summary>
+    /// Accepts "start", "stop", "fade_in [seconds]", "fade_out [seconds]" and
+    /// "strength &lt;multiple&gt; [seconds]". Anything else is ignored.
+    /// </summary>
     public void ProcessCommand(string command) {
         if (command == "start") {
+            // Goes straight to the steady strength, even in the middle of a fade.
+            _stop_after_fade = false;
+            _FadeTo(_steady_strength, 0);
             this.enabled = true;
         }
 
         else if (command == "stop") {
             this.enabled = false;
+        }
+
+        else if (command != null) {
+            _ProcessStrengthCommand(command.Split(' '));
+        }
+    }
+
+
+    void _ProcessStrengthCommand(string[] words) {
+        if (words[0] == "fade_in") {
+            // A stopped emitter rises from nothing, without the backlog left in the timer. A
+            // running one continues from its current strength.
+            if (this.enabled == false) {
+                _strength = 0;
+                _wait_time = 0;
+            }
+
+            _stop_after_fade = false;
+            _FadeTo(_steady_strength, _ReadNumber(words, 1, DEFAULT_FADE_SECONDS));
+            this.enabled = true;
+        }
+
+        else if (words[0] == "fade_out") {
+            if (this.enabled) {
+                _stop_after_fade = true;
+                _FadeTo(0, _ReadNumber(words, 1, DEFAULT_FADE_SECONDS));
+            }
+        }
+
+        else if (words[0] == "strength") {
+            float multiple = _ReadNumber(words, 1, 0);
+            if (multiple == 0) {
+                return;
+            }
+
+            _steady_strength = multiple;
+
+            // A stopped or fading-out emitter only remembers the value for its next start.
+            if (this.enabled && _stop_after_fade == false) {
+                _FadeTo(_steady_strength, _ReadNumber(words, 2, 0));
+            }
         }
     }
 
@@ -136,8 +204,50 @@
     }
 
 
+    void _FadeTo(float goal, float seconds) {
+        _strength_goal = goal;
+
+        if (seconds > 0) {
+            _fade_speed = Mathf.Abs(goal - _strength) / seconds;
+        }
+        else {
+            _strength = goal;
+            _fade_speed = 0;
+        }
+    }
+
+
+    // Returns the fallback if the word is missing, is not a number, or is negative.
+    float _ReadNumber(string[] words, int index, float fallback) {
+        float number;
+        if (index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && number >= 0) {
+            return number;
+        }
+
+        return fallback;
+    }
+
+
+    void _ResetStrength() {
+        _stop_after_fade = false;
+        _steady_strength = 1;
+        _FadeTo(_steady_strength, 0);
+    }
+
+
     void Update() {
-        _wait_time += Time.deltaTime;
+        _strength = Mathf.MoveTowards(_strength, _strength_goal, _fade_speed * Time.deltaTime);
+
+        // A finished fade-out ends the same way as a "stop" command.
+        if (_stop_after_fade && _strength == _strength_goal) {
+            this.enabled = false;
+            return;
+        }
+
+        // Scaling the time scales the rate; at strength 0.5 an interval takes twice as long.
+        _wait_time += Time.deltaTime * _strength;
         if (_wait_time >= _particle_flow_rate) {
             if (_target != null) {
                 _transform.position = _target.position;
@@ -168,6 +278,7 @@
         this.enabled = false;
         _target = null;
         _target_name = null;
+        _ResetStrength();
 
         // Reports the peak only if one was recorded, then resets it for the next use.
         if (DEBUG_COUNT_PARTICLES != 0) {
